The geolocate control accepts the browser's position settings only as one free-text string of JavaScript, so a page author who wants a timeout has to hand-write script inside a server tag, and a typo surfaces only in the browser. Let authors set EnableHighAccuracy, Timeout and MaximumAge (both in milliseconds) as ordinary typed properties. Zero must count as a real value, a negative number means not set, and a setting left alone must not be sent. GeolocationOptions keeps working, can be combined with the new properties, and wins where both name the same setting. Pages that use none of the new properties must render as before.

The control already passes position settings to the client, but only through `GeolocationOptions`, a plain string. `GetOptionsJS` checks that it is not null or empty and drops it unchanged between the braces of `geolocationOptions: { ... }`. The existing comment there admits the cost: the value must already be valid JavaScript property syntax. `Bind` and `Watch`, by contrast, are typed properties that the control turns into script itself.

The browser's geolocation interface defines three settings here: `enableHighAccuracy`, `timeout` and `maximumAge`. The set is small and stable, and each member has an obvious type, a Boolean and two integers in milliseconds. That makes typed properties a good fit. A server tag attribute with a wrong type then fails on the server, whereas a misspelt key in the string is most likely just ignored by the browser, and a missing colon breaks the script that creates the control.

The main design question is how to express "not set". For the accuracy flag, false is also the browser's own default, so I emit it only when it is true. The integers need more care, because zero means something for both: a `maximumAge` of 0 refuses a cached position, and a `timeout` of 0 gives the device no time at all. Treating zero as unset would swallow legitimate requests. I therefore start both fields at -1 and emit any value that is zero or greater. A nullable integer would also work, but a plain `Int32` is the simpler thing to write as a tag attribute and matches the plain property style already used here.

The free-text property has to stay. Existing pages may set it, and it remains the only way to pass a setting that has no typed property. Replacing it, or having the typed values switch it off, would break or surprise those pages. Parsing the string to see which keys it holds would mean reading JavaScript on the server, which is far too much machinery for this. Combining the two sources in one object literal is enough.

Order matters when combining. I put the typed settings first and the free text last. In an object literal a repeated key takes its last value, so the string wins, and adding a typed property to a page cannot quietly override what its author already wrote by hand. Strict mode under older engines rejects repeated keys, but the overlap only arises when someone sets the same thing twice. There is a second benefit: a string that happens to end with a comma still sits right before the closing brace, as it does today, instead of producing two commas in a row.

Take a page that sets only `GeolocationOptions` to `enableHighAccuracy: true`. The present lines give `geolocationOptions: { enableHighAccuracy: true },`. Under the new lines the list holds that single entry, joining it adds no separator, and the output is character for character the same. With nothing set at all, the joined text is empty, the check in `GetOptionsJS` skips the block, and no `geolocationOptions` appears, again as now.

Now take a page that wants a five second limit and a fresh position. Today the only route is typing `timeout: 5000, maximumAge: 0` into the string. With `Timeout` at 5000 and `MaximumAge` at 0 the new code gives `geolocationOptions: { timeout: 5000, maximumAge: 0 },`. If the same page also carries `timeout: 8000` in the string, the result is `geolocationOptions: { timeout: 5000, maximumAge: 0, timeout: 8000 },` and the browser uses 8000.

I gather the entries in a small private method, `GetGeolocationOptionsJS`, and leave `GetOptionsJS` to decide whether to write the wrapper. A list joined with a comma and a space avoids trimming a trailing separator afterwards, at the price of importing `System.Collections.Generic`. The warning about raw insertion moves along with the string, since that is where it now applies, and the wrapper keeps its trailing comma so that the base options can still follow. The integers need no special formatting, because only non-negative values are written and the default integer format has no group separators.

The public property also deserves a summary, as the precedence rule is something page authors need to know and cannot guess from the name. I mark the defaults with `DefaultValue`, so a designer can probably leave untouched settings out of the markup. The one thing I still have to check is that the base control does not already own a member called `Timeout` or one of the other two names; a clash seems unlikely, and the compiler would warn about it.

Tests should pin the option text for a handful of combinations: nothing set, only the string set, each typed property alone, and all of them together in the fixed order. Zero must appear in the output for both integers, -1 must not, and false must not produce an `enableHighAccuracy` entry. A case with the same key in both places should confirm that the free text comes last, since that position is what gives it precedence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
@@ -19,6 +20,10 @@
         private Boolean m_bind;
         private Boolean m_watch;
         private string m_geolocationOptions;
+        private Boolean m_enableHighAccuracy;
+        // Zero is a meaningful value for both of these, so a negative number means "not set".
+        private Int32 m_timeout = -1;
+        private Int32 m_maximumAge = -1;
 
         public OLGeolocate() : base() {
 
@@ -51,6 +56,39 @@
             set { this.m_watch = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the browser is asked for its most accurate position
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean EnableHighAccuracy {
+            get { return this.m_enableHighAccuracy; }
+            set { this.m_enableHighAccuracy = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds the browser may take to find a
+        /// position. A negative value leaves the browser default in place
+        /// </summary>
+        [DefaultValue(-1)]
+        public Int32 Timeout {
+            get { return this.m_timeout; }
+            set { this.m_timeout = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the greatest age in milliseconds of a cached position that
+        /// is still accepted. A negative value leaves the browser default in place
+        /// </summary>
+        [DefaultValue(-1)]
+        public Int32 MaximumAge {
+            get { return this.m_maximumAge; }
+            set { this.m_maximumAge = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets further geolocation options as JavaScript properties. These
+        /// take precedence over the typed properties when both name the same option
+        /// </summary>
         public string GeolocationOptions {
             get { return this.m_geolocationOptions; }
             set { this.m_geolocationOptions = value; }
@@ -84,16 +122,37 @@
             sControlOptions.AppendFormat("bind: {0},", this.m_bind.ToString().ToLower());
             sControlOptions.AppendFormat("watch: {0},", this.m_watch.ToString().ToLower());
 
-            // Inserted raw inside braces, so the setting must already be valid JavaScript property
-            // syntax, such as "enableHighAccuracy: true".
-            if (!string.IsNullOrEmpty(this.m_geolocationOptions))
-                sControlOptions.AppendFormat("geolocationOptions: {{ {0} }},", this.m_geolocationOptions);
+            string geolocationJS = this.GetGeolocationOptionsJS();
+            if (!string.IsNullOrEmpty(geolocationJS))
+                sControlOptions.AppendFormat("geolocationOptions: {{ {0} }},", geolocationJS);
 
             string baseJS = base.GetOptionsJS();
             if( !string.IsNullOrEmpty(baseJS) )
                 sControlOptions.AppendFormat("{0}",baseJS);
 
             return sControlOptions.ToString();
+        }
+
+        /// <summary>
+        /// Gets the content of the client side geolocationOptions object, or an empty
+        /// string when no geolocation option is set
+        /// </summary>
+        private String GetGeolocationOptionsJS() {
+            List<String> oOptions = new List<String>();
+
+            if (this.m_enableHighAccuracy)
+                oOptions.Add("enableHighAccuracy: true");
+            if (this.m_timeout >= 0)
+                oOptions.Add(String.Format("timeout: {0}", this.m_timeout));
+            if (this.m_maximumAge >= 0)
+                oOptions.Add(String.Format("maximumAge: {0}", this.m_maximumAge));
+
+            // Inserted raw, so the setting must already be valid JavaScript property syntax, such
+            // as "enableHighAccuracy: true". It goes last so that it wins over the typed options.
+            if (!String.IsNullOrEmpty(this.m_geolocationOptions))
+                oOptions.Add(this.m_geolocationOptions);
+
+            return String.Join(", ", oOptions.ToArray());
         }
 
         protected override String GetClientEventHandlers() {
